Loading a whole folder of text files is awkward today. The caller has to know every file name, write one select per file, and then collect separate DataSets whose single table is always called "Table", so nothing in the result says which file the rows came from. The connection is also closed after each file.

I want to load everything the text provider finds in a folder with one call on an existing connection, giving one DataSet with a table per file, named after that file. If a file fails, the error should name it. The connection should end up closed, as with the single query, which must behave as it does now.

The present fill method takes a connection and one select, builds a command and an adapter, and calls da.Fill(dataSet) on a fresh DataSet. That suits one file. The finally block then closes the connection even when everything went well, so the method is shaped around exactly one query per call. Nothing in it can put a second file into the same result.

The naming is the other half of the problem. Fill without a table name uses the adapter's default, so the rows always land in a table called "Table". Take a folder with items.txt and orders.txt. Today that means the calls "Select * from items.txt" and "Select * from orders.txt", two DataSets, and a table "Table" in each. Merging them by hand would run both into one table unless the caller renames them first.

The header comment already describes the provider as treating a folder as a database and each file as a table. That points to the answer: ask the connection for its table list instead of asking the caller for file names. GetOleDbSchemaTable with OleDbSchemaGuid.Tables, restricted to type "TABLE", gives that list. The alternative is to scan the directory, but then I have to guess which extensions the provider accepts. Its own list contains only names it is prepared to query, which probably includes types such as csv where the provider allows them.

The listed names need one translation. The provider lists items.txt as items#txt, because a dot cannot stand in a table name. I keep the listed form inside the select, in square brackets so that spaces are harmless, and turn the last # back into a dot for the table in the DataSet. For the example folder, the new method runs "Select * from [items#txt]" and "Select * from [orders#txt]" and returns one DataSet with the tables "items.txt" and "orders.txt". A file with several dots is less tidy: a listed name of 2024#orders#txt becomes 2024#orders.txt, since an inner # may be a dot or a real # and I cannot tell which. Only the last one is safely the extension.

Both fill methods need a command and an adapter, so I move that pair into a private FillTable that takes the target table name. The single query passes DbDataAdapter.DefaultSourceTableName, the very name that Fill(dataSet) uses by itself, so its callers still find their rows in "Table". That constant needs System.Data.Common. The helper also disposes the command and the adapter, which does not touch the connection or the filled rows.

The connection's state needs some thought. The adapter opens a closed connection by itself, but GetOleDbSchemaTable does not and throws on one. Since FillDataSetFromText leaves the connection closed, someone who runs a single query first and then loads the folder would fail on the schema call. The folder load therefore opens the connection when it is closed. It stays open across all files and is closed in a finally block, matching the existing habit. The header comment says that the connection must be reopened before each later query; that is stricter than the adapter requires and would be wrong for the new method, so I reword it to cover both.

A failure in the middle of a folder is useless without the file's name. I track what is being read, starting with the connection's DataSource, which is the folder, and replacing it with each file name as the loop advances. The thrown message carries that and the provider's own text. If orders.txt cannot be read, the message contains orders.txt; if the listing itself fails, it contains the folder. I let one bad file fail the whole load, because a DataSet that silently lacks a table would be mistaken for a complete one.

An empty folder gives an empty DataSet, as the loop has no rows to visit. How the provider treats a file of zero bytes still has to be checked; whatever it throws will at least arrive with the file's name. A file name containing a closing square bracket would break the quoting, and I accept that as a reported failure.

Tests should use a temporary folder with two small files and pin down the table names, the row counts per table and a closed connection afterwards. One should run a single query first and then load the folder on the same connection. Another should confirm that FillDataSetFromText still returns one table named "Table". They need a 32-bit process, since the Jet provider exists only there.

@@ -2,17 +2,19 @@
  * Queries delimited text files through the Jet OLE DB provider, which treats a folder as a
  * database and each file in it as a table. OpenTextConnection opens a connection to the folder,
  * and FillDataSetFromText runs a select on that connection and returns the rows in a new DataSet.
- * The fill method always closes the connection it is given, so it must be reopened before each
- * later query.
+ * FillDataSetFromFolder loads every file the provider lists, one table per file, named after it.
+ * Both fill methods always close the connection they are given, and open it again when it is
+ * passed in closed.
  */
 using System;
+using System.Data.Common;
 using System.Data.OleDb;
 using System.Data;
 
 namespace TALVITOR.Utility
 {
     /// <summary>
-    /// 操作txt文件帮助类
+    /// 操作txt文件帮助类(单条查询或加载整个文件夹)
     /// </summary>
     public class TextHelper
     {
@@ -41,6 +43,18 @@
         }
 
         /// <summary>
+        /// 执行查询并将结果加载到DataSet中指定名称的表
+        /// </summary>
+        private void FillTable(OleDbConnection oleDbConnection, string sqlstr, DataSet dataSet, string tableName)
+        {
+            using (OleDbCommand cmd = new OleDbCommand(sqlstr, oleDbConnection))
+            using (OleDbDataAdapter da = new OleDbDataAdapter(cmd))
+            {
+                da.Fill(dataSet, tableName);
+            }
+        }
+
+        /// <summary>
         /// 将TXT查询加载到DataSet
         /// </summary>
         /// <param name="oleDbConnection">OleDb链接</param>
@@ -53,11 +67,7 @@
             try
             {
 
-                OleDbCommand cmd = new OleDbCommand(sqlstr, oleDbConnection);
-
-                OleDbDataAdapter da = new OleDbDataAdapter(cmd);
-
-                da.Fill(dataSet);
+                FillTable(oleDbConnection, sqlstr, dataSet, DbDataAdapter.DefaultSourceTableName);
 
                 return dataSet;
             }
@@ -78,5 +88,47 @@
                 oleDbConnection.Close();
             }
         }
+
+        /// <summary>
+        /// 将文件夹内所有文件加载到一个DataSet，每个文件对应一个以文件名命名的表
+        /// </summary>
+        /// <param name="oleDbConnection">OleDb链接</param>
+        /// <returns></returns>
+        public DataSet FillDataSetFromFolder(OleDbConnection oleDbConnection)
+        {
+            DataSet dataSet = new DataSet();
+            // Names the folder until the first file is reached, then the file being read.
+            string current = oleDbConnection.DataSource;
+
+            try
+            {
+                if (oleDbConnection.State == ConnectionState.Closed)
+                {
+                    oleDbConnection.Open();
+                }
+
+                DataTable files = oleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+
+                foreach (DataRow file in files.Rows)
+                {
+                    // The provider lists data.txt as data#txt, so the last # marks the extension.
+                    string listedName = file["TABLE_NAME"].ToString();
+                    int mark = listedName.LastIndexOf('#');
+                    current = mark < 0 ? listedName : listedName.Substring(0, mark) + "." + listedName.Substring(mark + 1);
+
+                    FillTable(oleDbConnection, "Select * from [" + listedName + "]", dataSet, current);
+                }
+
+                return dataSet;
+            }
+            catch (Exception r)
+            {
+                throw new Exception("程序发生异常——加载" + current + "：" + r.Message);
+            }
+            finally
+            {
+                oleDbConnection.Close();
+            }
+        }
     }
 }
